The LuaFile wrapper does the same decisions in several roundabout ways. Mode letters are checked one after another with a redundant "r" branch, and a separate "a" path builds the stream. read can create its reader twice in a row. seek has three almost identical Seek calls plus a special case for ("end", 0) that returns what every other case already returns. This makes the Lua-style semantics hard to check by reading.

Please simplify open, read and seek so each decision is made once. Every mode string, whence and read format must behave exactly as it does today.

The class exposes Lua's io conventions (open with a mode string, read with an optional format, seek with a whence and an offset) over one FileStream. The semantics are small. The code spells them out in more branches than they need, and that makes it harder to confirm that the documented rules actually hold. I want each rule to live in one expression, with no change to what any caller gets back.

Start with open. It first sets fAccess to Read and fMode to Open as defaults. The "r" branch then sets exactly those same two values again, so it does nothing. "w" overwrites both with Write and Create, and "+" widens the access to ReadWrite. Separately, inside the try, "a" ignores both computed values and calls the FileStream constructor with OpenOrCreate and ReadWrite instead, then seeks to the end. The precedence is real but scattered. "w" beats "r" because it is checked later, and "a" beats everything because it uses another code path.

I can write the same precedence directly. The mode is OpenOrCreate if there is an "a", otherwise Create if there is a "w", otherwise Open. The access is ReadWrite if there is an "a" or a "+", otherwise Write if there is a "w", otherwise Read. Then one constructor call serves every case, and the seek to the end runs only when append is set.

I check the combinations against the old branches. "r" gives Open/Read before and after. "w" gives Create/Write. "r+" gives Open/ReadWrite, and "w+" gives Create/ReadWrite. "rw" went through both old branches and ended at Create/Write; the new expressions also pick Create/Write, because "w" wins when there is no "a". "ab" and "a+" gave OpenOrCreate/ReadWrite before and still do. A string with none of the letters, such as "b", opens for reading in both versions.

The comment above this block describes the rules in terms of "checks run in order". That will no longer describe the code, so I rewrite it to state the outcome: "r" or no letter opens for reading, "w" creates for writing, "+" widens, "a" opens or creates read-write at the end, and which letter wins. The separate comment inside the try about "a" overriding the others folds into that one comment.

The tail of open is "if (fs != null) return true; return false;". When control reaches that line, the constructor has just succeeded and assigned fs. If it had thrown, the catch would already have returned false. The false branch can never run, so a plain return true says the same thing. Error handling stays as it is. A failed constructor still logs the message, returns false, and leaves fs at whatever it held before. If the end seek ever threw after a successful append open, fs would already be assigned and false returned, exactly as in the old "a" path.

In read, the reader setup has two separate ifs. One creates a StreamReader when sr is null. The other creates another one when indexHasChange is set, and clears the flag. On a first read after a seek, both fire and the first reader is thrown away at once. A single condition, sr == null || indexHasChange, creates one reader and clears the flag in both situations. The result is identical, because nothing reads through the discarded reader. I move the explanation of why a stale reader must be replaced into the comment above that one condition.

The rest of read assigns readLine in one of two branches and returns it after the if/else. The "*a" branch can return sr.ReadToEnd() at once. The line branch can then sit one level shallower, with readLine declared where it is assigned. The position fix-up stays exactly as it is. It records fs.Position before ReadLine, adds the UTF-8 byte count of the line, sets fs.Position there, skips a "\n" or "\r\n" or a lone "\r", and sets indexHasChange. The null return at end of file and the null from the catch are unchanged.

Here is a worked example from the test data. The file holds "line1\nline2\ntail". The first read() creates the reader, records pos 0, reads "line1", and moves fs to 5. The byte there is '\n', not '\r', so the condition short-circuits after one ReadByte and fs ends at 6. seek("cur") then reports 6. That path is the same before and after, only less nested. For a line "ab" starting at byte 10 and ending in "\r\n", pos becomes 12. The first ReadByte returns '\r' and the second returns '\n', so the position is left at 14, as the existing comment says.

seek is the last place. It resolves the offset with an eight-line if/else that fits in one conditional expression. It then has three branches that, apart from the ("end", 0) case, differ only in the SeekOrigin they pass. After that it returns fs.Position. For "end" with a zero offset it instead returns fs.Length, but after Seek(0, SeekOrigin.End) the position equals the length anyway. FileStream.Seek already returns the new position, so the branches only need to choose an origin, and one Seek call can return its result. A whence that matches none of the three returns fs.Position without moving, as it does now. indexHasChange is still set before any of this, including for an unknown whence, because that assignment stays first.

I check seek with the test file, which is 16 bytes long. seek("end") used to seek to 16 and return fs.Length, 16. Now Seek(0, End) returns 16 directly. seek("end", -4) used to seek to 12 and return fs.Position, 12. Now Seek returns 12. seek("cur") after the first line read used to return 6 and still returns 6.

I considered switching on whence instead of the Equals chain. I rejected it. With a null whence, the current code throws a NullReferenceException from whence.Equals, and a switch would silently go to the default branch and return the position. That would change behavior, so the Equals chain stays with braces in the file's style.

I also leave write and close alone. Merging the binary and text branches of write might look like duplication, but it is not. The default StreamWriter encoding is not guaranteed to treat invalid surrogates the same way as Encoding.UTF8.GetBytes, so the two branches could write different bytes. Also, the bw and sw fields are what close disposes.

Tests should pin down the mode table: "r" on a missing file fails, "w", "w+", "r+" and "a" all open, and "a" places writes after the existing content. They should also cover the seek results 6, 16 and 12 from the sample file, a line read followed by "*a", and a read straight after a seek, which now builds a single reader.

@@ -35,51 +35,29 @@
         /// <returns></returns>
         public bool open(string path, string type)
         {
-            // The checks run in order, so later letters win: "r" opens an existing file for
-            // reading, "w" creates or truncates it for writing, and "+" widens either one to
-            // read-write. Examples: "r+" opens the file read-write and "w+" creates it read-write.
-            // A string with none of these letters opens the file for reading.
+            // "r" or no letter at all opens an existing file for reading, "w" creates or truncates
+            // it for writing, "+" widens either one to read-write, and "a" opens or creates the
+            // file read-write with writing starting at its end. "w" wins over "r", and "a" wins
+            // over both. Examples: "r+" opens the file read-write and "w+" creates it read-write.
             oType = type;
             fPath = path;
-            FileAccess fAccess = FileAccess.Read;
-            FileMode fMode = FileMode.Open;
-            if (type.Contains("r"))
-            {
-                fAccess = FileAccess.Read;
-                fMode = FileMode.Open;
-            }
-            if (type.Contains("w"))
-            {
-                fAccess = FileAccess.Write;
-                fMode = FileMode.Create;
-            }
-            if (type.Contains("+"))
-            {
-                fAccess = FileAccess.ReadWrite;
-            }
+            bool append = type.Contains("a");
+            bool create = type.Contains("w");
+            FileMode fMode = append ? FileMode.OpenOrCreate : (create ? FileMode.Create : FileMode.Open);
+            FileAccess fAccess = (append || type.Contains("+")) ? FileAccess.ReadWrite
+                : (create ? FileAccess.Write : FileAccess.Read);
 
             try
             {
-                // "a" overrides the other letters: the file is opened or created read-write, and
-                // writing starts at its end.
-                if (type.Contains("a"))
-                {
-                    fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                    fs.Seek(0, SeekOrigin.End);
-                }
-                else
-                {
-                    fs = new FileStream(path, fMode, fAccess);
-                }
+                fs = new FileStream(path, fMode, fAccess);
+                if (append) fs.Seek(0, SeekOrigin.End);
             }
             catch (System.Exception ex)
             {
                 Debug.Log(ex.Message);
                 return false;
             }
-
-            if (fs != null) return true;
-            return false;
+            return true;
         }
         /// <summary>
         /// 写文件
@@ -123,40 +101,32 @@
         {
             try
             {
-                if (sr == null)
-                {
-                    sr = new StreamReader(fs);
-                }
-                // The old reader may hold bytes buffered from an earlier position, so it is
-                // replaced.
-                if (indexHasChange)
+                // A new reader is needed on first use and after a seek or a line read, because the
+                // old one may hold bytes buffered from an earlier position.
+                if (sr == null || indexHasChange)
                 {
                     sr = new StreamReader(fs);
                     indexHasChange = false;
                 }
-                string readLine;
                 // "*a" returns everything from the reader's position to the end of the file.
                 if (type != null && type.Length > 0 && type[0].Contains("*a"))
                 {
-                    readLine = sr.ReadToEnd();
+                    return sr.ReadToEnd();
                 }
-                else
+                // Returns null at end of file, as on a read error. The reader reads ahead, so fs is
+                // put back just past the line and its end ("\n", "\r\n" or a lone "\r"), and the
+                // next read starts a new reader there.
+                long pos = fs.Position;
+                string readLine = sr.ReadLine();
+                if (readLine != null)
                 {
-                    // Returns null at end of file, as on a read error. The reader reads ahead, so fs
-                    // is put back just past the line and its end ("\n", "\r\n" or a lone "\r"), and
-                    // the next read starts a new reader there.
-                    long pos = fs.Position;
-                    readLine = sr.ReadLine();
-                    if (readLine != null)
-                    {
-                        // The byte count assumes UTF-8 text. Example: a line "ab" read from byte
-                        // 10 gives pos 12; if it ends in "\r\n" the stream ends at 14, and if it
-                        // ends in "\n" the stream ends at 13.
-                        pos += Encoding.UTF8.GetByteCount(readLine);
-                        fs.Position = pos;
-                        if (fs.ReadByte() == '\r' && fs.ReadByte() != '\n') fs.Position = pos + 1;
-                        indexHasChange = true;
-                    }
+                    // The byte count assumes UTF-8 text. Example: a line "ab" read from byte 10
+                    // gives pos 12; if it ends in "\r\n" the stream ends at 14, and if it ends in
+                    // "\n" the stream ends at 13.
+                    pos += Encoding.UTF8.GetByteCount(readLine);
+                    fs.Position = pos;
+                    if (fs.ReadByte() == '\r' && fs.ReadByte() != '\n') fs.Position = pos + 1;
+                    indexHasChange = true;
                 }
                 return readLine;
             }
@@ -202,32 +172,26 @@
             // whence is "set", "cur" or "end", as in Lua, and the offset defaults to 0. Any other
             // whence leaves the position unchanged and returns it.
             indexHasChange = true;
-            int offSetValue;
-            if (offset == null || offset.Length == 0)
+            int offSetValue = (offset == null || offset.Length == 0) ? 0 : offset[0];
+            SeekOrigin origin;
+            if (whence.Equals("set"))
             {
-                offSetValue = 0;
+                origin = SeekOrigin.Begin;
+            }
+            else if (whence.Equals("cur"))
+            {
+                origin = SeekOrigin.Current;
+            }
+            else if (whence.Equals("end"))
+            {
+                origin = SeekOrigin.End;
             }
             else
             {
-                offSetValue = offset[0];
+                return fs.Position;
             }
-            if (whence.Equals("set"))
-            {
-                fs.Seek(offSetValue, SeekOrigin.Begin);
-            }
-            else if (whence.Equals("cur"))
-            {
-                fs.Seek(offSetValue, SeekOrigin.Current);
-            }
-            else if (whence.Equals("end"))
-            {
-                fs.Seek(offSetValue, SeekOrigin.End);
-                if (offSetValue == 0)
-                {
-                    return fs.Length;
-                }
-            }
-            return fs.Position;
+            // Seek returns the new position, which for ("end", 0) is the file length.
+            return fs.Seek(offSetValue, origin);
         }
 
     }
